Once the user starts dragging a crop handle or the whole crop region, there is no way to back out. Pressing Escape does nothing to the drag, and releasing the mouse button keeps whatever shape the region has by then, so a carefully placed region has to be rebuilt by hand. Pressing Escape during a drag should end the drag and put the region back as it was when the button went down, and listeners should learn of the change. Without a drag, Escape should keep behaving as it does today.

The handler keeps two pieces of drag state. `activeDragArea` is set while a resize is running, and `moveOffset` differs from `invalidPt` while the whole region is being moved. `OnMouseUp` clears both and repaints, and it does nothing else. The only way a drag ends today is therefore to accept the fractions that the last mouse move wrote, because nothing remembers what they were before.

The keyboard side has no answer either. `PreviewKeyDown` claims the arrow keys as input keys, and `OnKeyDown` deals with Ctrl+A and the arrows. Escape has no role in either method. In a dialog with a cancel button it may be worse than ignored, because Windows Forms treats Escape as a dialog key unless the control claims it, so a user who wants to undo a bad drag could close the dialog instead.

The cure has two halves: remember the region when a drag begins, and give Escape a meaning while the drag lasts. I store the fractions rather than the pixel `CropRect`. The fractions are the real state of the region, and they stay valid if the displayed image rect changes during the drag. Restoring from pixels would also round the values, so a cancelled drag could slightly alter the crop on the full-size image.

To save and restore the four fractions together, I add a private `CropRegion` property of type `RectangleF`. Its getter packs `Left`, `Top`, `Width` and `Height`, and its setter assigns them through the existing properties, so the clamps still apply. The order in the setter matters, because `Width` and `Height` are limited by the current `Left` and `Top`. Suppose a left-edge drag has taken the region from (0.2, 0.2, 0.6, 0.6) to (0.7, 0.2, 0.1, 0.6). Assigning `Width` first would clamp 0.6 to about 0.3, while assigning `Left` first lets the full 0.6 through.

The snapshot is taken at the top of `OnMouseDown`, before hit testing, so one assignment serves both the resize and the move. A press that hits neither also stores a value, but that is harmless, because the value is read only while a drag is in progress. The method receives presses of any button, so a right click during a left-button drag could overwrite the snapshot with a half-dragged region. I therefore take it only when `DragInProgress` is false, and Escape keeps returning to the region from before the first press.

`DragInProgress` is derived from the two existing fields instead of being a third flag. A separate boolean would have to be kept in step with `activeDragArea` and `moveOffset`, and it could drift from them. The clearing that `OnMouseUp` does moves into `EndDrag`, which the cancel path shares, so both ways of ending a drag leave the same state. `OnMouseUp` still repaints afterwards as it does now.

`CancelDrag` calls `EndDrag` first and then restores the region. The mouse button is normally still down at that moment, so further mouse moves will arrive. With both fields cleared, `OnMouseMove` should have nothing to resize or move, and the region stays put until the next press. I also set the cursor to the default one, since a resize cursor that lingers while the button is held would suggest that the drag is still alive.

After the restore, `CancelDrag` calls `OnImageRectChanged`, `RaiseChanged` and `Invalidate`, so the handles, the listeners and the picture all follow the old region. The crop tool control passes its spin values to `SetWidth` and `SetHeight` and reads the result back from the handler, so it probably depends on that notification to show the right size. If the region already equals the snapshot, for example after a press without any motion, I return before these calls, because nothing has changed that a listener needs to hear about. I do not reapply the aspect rule, since the aim is to get the earlier region back rather than a reshaped version of it.

Two examples show the difference. A region of (0.2, 0.2, 0.6, 0.6) is narrowed by its right handle to (0.2, 0.2, 0.3, 0.6), and the user presses Escape. Under the present lines the key has no case in `OnKeyDown`, the drag goes on, and releasing the button leaves the width at 0.3. Under the new lines the width returns to 0.6 at once. If the user instead moves the same region to (0.4, 0.3, 0.6, 0.6), Escape brings `Left` and `Top` back to 0.2.

In `OnKeyDown` I compare `e.KeyCode`, not `e.KeyData` as the Ctrl+A check does. Holding Shift is how a user in manual mode constrains the region to a square, so Escape has to work with Shift held as well. `KeyData` would include the modifier and miss that case. The event is marked as handled so that other key handlers can tell that this Escape has been used. Both the `OnKeyDown` branch and the new case in `PreviewKeyDown` require a drag in progress, so at any other time Escape is neither claimed nor handled, and a dialog can still close on it.

I considered making a right click cancel the drag, as some drawing tools do. `OnMouseDown` makes no distinction between buttons, so that would change what an existing gesture does. Escape has no meaning in this handler yet, so it is the safer choice.

Tests should cover a resize and a move that are each cancelled with Escape, checking that `GetActualCropRect` matches its value from before the press and that a later mouse move with the button held changes nothing. A left-edge drag is worth its own case, because it catches a wrong assignment order. Other cases are Escape with Shift held, a second button pressed during the drag, and a press without motion, which should raise no change. Finally, Escape without a drag must leave `IsInputKey` and `Handled` untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a crop region over an image shown in a client control. The user can drag edge
  * and corner handles, drag the whole region, nudge it with arrow keys, or set its size and
- * location from code. The region is held as fractions of the image (Left, Top, Width, Height in
+ * location from code. Escape during a drag puts the region back as it was when the drag began.
+ * The region is held as fractions of the image (Left, Top, Width, Height in
  * 0..1). Each change is turned into a pixel CropRect over ImageRect, and that rect rebuilds the
  * DragArea handles used for hit testing, cursors and painting. Aspect rules from AspectRatioInfo
  * reshape the region through GetAspectDelta. GetResultOperation maps the same fractions onto the
@@ -24,7 +25,7 @@
     public class CropOperationHandler : BaseUIOperationHandler {
         /// <summary>
         /// Handle captured on mouse down; while it is set, mouse moves resize the region through
-        /// it. Cleared on mouse up.
+        /// it. Cleared on mouse up and when the drag is cancelled.
         /// </summary>
         DragArea activeDragArea;
         /// <summary>
@@ -38,6 +39,11 @@
         /// </summary>
         Point moveOffset;
         readonly Point invalidPt = new Point(-1000, -1000);
+        /// <summary>
+        /// Region in fractions as it was on the mouse down that began the drag; CancelDrag returns
+        /// to it. Meaningful only while DragInProgress is true.
+        /// </summary>
+        RectangleF dragStartRegion;
         /// <summary>
         /// Per-axis tolerance of a little under one source pixel, in fraction units; SetWidth and
         /// SetHeight use it to tell whether an aspect correction actually moved an edge.
@@ -85,6 +91,20 @@
         float Top {
             set { fTop = Math.Max(0, Math.Min(1, value)); }
             get { return fTop; }
+        }
+        /// <summary>
+        /// The four fractions as one value, for saving and restoring the region. The setter assigns
+        /// Left and Top first, because Width and Height are clamped against them. CropRect is not
+        /// recomputed here.
+        /// </summary>
+        RectangleF CropRegion {
+            get { return new RectangleF(Left, Top, Width, Height); }
+            set {
+                Left = value.X;
+                Top = value.Y;
+                Width = value.Width;
+                Height = value.Height;
+            }
         }
         /// <summary>
         /// Backing fields; writes go through the properties so the clamps apply.
@@ -372,9 +392,13 @@
 
         /// <summary>
         /// A handle hit starts a resize; otherwise a press inside the region starts a move and
-        /// stores the pointer offset. The event is marked handled only in these two cases.
+        /// stores the pointer offset. The event is marked handled only in these two cases. The
+        /// region is remembered first, so that Escape can bring it back.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
+            // A second button pressed during a drag must not replace the remembered region.
+            if(!DragInProgress)
+                dragStartRegion = CropRegion;
             var args = DXMouseEventArgs.GetMouseArgs(e);
             UpdateAvailableDragAreas(e.Location);
             var area = AvailableDragAreas.FirstOrDefault();
@@ -395,18 +419,51 @@
         /// Ends both a resize and a move, then repaints to drop hover-state visuals.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
+            EndDrag();
+            if(Client != null)
+                Client.Control.Invalidate();
+        }
+
+        /// <summary>
+        /// True from a mouse down that starts a resize or a move until the drag ends.
+        /// </summary>
+        bool DragInProgress {
+            get { return activeDragArea != null || moveOffset != invalidPt; }
+        }
+        /// <summary>
+        /// Clears the resize and move state; the region keeps its current value.
+        /// </summary>
+        void EndDrag() {
             moveOffset = invalidPt;
             activeDragArea = null;
-            if(Client != null)
-                Client.Control.Invalidate();
+        }
+        /// <summary>
+        /// Ends the drag and puts the region back as it was on mouse down. The button is usually
+        /// still held, but with the drag state cleared further mouse moves leave the region alone.
+        /// The aspect rule is not reapplied. Listeners are notified only if the region had changed.
+        /// </summary>
+        void CancelDrag() {
+            EndDrag();
+            Cursor.Current = Cursors.Default;
+            if(CropRegion == dragStartRegion)
+                return;
+            CropRegion = dragStartRegion;
+            OnImageRectChanged();
+            RaiseChanged();
+            Client.Control.Invalidate();
         }
 
         /// <summary>
         /// Marks arrow keys as input keys so OnKeyDown receives them instead of focus navigation
-        /// taking them.
+        /// taking them. Escape is claimed only during a drag, so at other times it can still close
+        /// a dialog.
         /// </summary>
         protected override void PreviewKeyDown(PreviewKeyDownEventArgs e) {
             switch(e.KeyCode) {
+                case Keys.Escape:
+                    if(DragInProgress)
+                        e.IsInputKey = true;
+                    break;
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Left:
@@ -418,8 +475,14 @@
 
         /// <summary>
         /// Arrows nudge the region by one display pixel; SetLocation keeps it inside the image.
+        /// Escape cancels a drag in progress, also while Shift is held to constrain the region.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape && DragInProgress) {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
             if(e.KeyData == (Keys.Control | Keys.A)) {
                 SelectAll();
                 return;
